The value labels on a team panel can disagree with the numbers the panel holds. On the main team, if the last pilot skill processed is aimed at the support team (effect target 4), the final HP, attack and defence labels are not refreshed. HP can then show an old number and main-team bonuses go missing. On the support team, HP and defence are meant to stay blank, yet they end up with numbers such as 0, also when support bonuses are applied later. Main panels should always show current totals, and support panels only attack. ADDTarget must keep reporting what it does today.

The final step of TeamMemberSet writes the HP, attack and defence labels as the sum of MS value, pilot value and bonus for each slot. It does so only when m_addTarget is not 4. That field holds the effect target of the last skill entry processed, and it survives from one call to the next. So one leftover number from one skill decides whether any slot on the panel gets its labels refreshed, which has little to do with whether those labels are right.

Take a main panel whose slot 0 has MS HP 600, MS attack 1000, pilot attack 500 and an attack bonus of 50, and suppose the last skill entry has target 4. Under the present condition the loop is skipped, so neither "600" nor "1550" is written by it. Attack probably still reads 1500 from the earlier per-slot work, without the bonus. HP is worse: I believe this loop is the only place in TeamMemberSet that writes the main HP number, which still has to be checked, so the label would keep whatever text it had before. With the refresh always running, the same slot reads 600 and 1550. The same skip happens when no skill is processed at all but a 4 remains from an earlier team.

Running the refresh unconditionally is safe for the bonuses provided the main arrays never receive target 4 amounts. Those should be collected in the separate _Sup arrays, and the loop here reads only m_addHp, m_addAtk and m_addDef. A support-aimed skill therefore should not leak into the main numbers; it merely stops blocking them.

I considered resetting m_addTarget to 0 at the start of each call instead. That would cure the leftover value but not the mixed case, where a main bonus and a support bonus occur in the same team and the support one happens to come last. It would also change what ADDTarget reports, and the owner of the panels probably reads that to decide whether to hand support bonuses over. I leave the field alone and only correct its comment, since it no longer controls the labels.

The second fault is in the same loop. For a filled support slot, the code deliberately empties the HP and defence texts under a comment saying they are hidden, and then the final loop writes into them regardless of layout. With support attack 66 from the MS and 33 from the pilot and no bonuses, HP turns into "0" and defence into "0", while attack correctly becomes "99". SupportADDSet repeats the same three assignments, so a support HP bonus of 100 puts "100" into a label that should be blank. Whether the defence text can actually be seen depends on the label being enabled, but the text is wrong either way.

Since both places need the same rule, I put the label writing into one private method, ValueLabelUpdate, and call it from both. It always writes attack, writes HP and defence for TeamType.Main, and empties them otherwise. For the support example it gives "99" for attack and empty strings for the other two. That makes the clearing in the filled support slot redundant, so that spot becomes a comment pointing at where the blanking happens. TeamOrganization already passes TeamType.Support when it fills its support panels, so the layout choice needs nothing new from callers.

Some things stay as they are on purpose. SupportADDSet still stores the arrays it is given, so the totals that read them do not move; only the text differs. The method keeps looping over m_addHp.Length, as both loops do now. An empty main slot can receive "0" from the refresh, just as it does today whenever the target is not 4, and I expect its labels to be disabled at that point, which is worth confirming on screen.

A test should cover a main team whose last skill entry has target 4 while another slot has a main bonus, and check all three labels against the stored sums. It should also set the same panel twice, first with such a skill and then without any, and see the HP text follow the second team. For support, it should check that HP and defence are empty and attack is the sum, both after TeamMemberSet and after SupportADDSet with a non-zero HP array. ADDTarget should still return 4 in the first case.

@@ -243,7 +243,7 @@
 	s_ms_save_data[]	m_teamSave_data;		//要素のＭＳ情報リスト
 	/// <summary>
 	/// Effect target of the last skill entry processed; it is kept across TeamMemberSet calls and
-	/// decides whether the final label pass runs.
+	/// reported through ADDTarget. It has no influence on the value labels.
 	/// </summary>
 	int 				m_addTarget;			//加算対象
 	public UISprite[]         m_customizeIcon;      //カスタマイズパーツ装備中アイコン
@@ -800,9 +800,7 @@
 						}
 					}
 
-					//非表示
-					m_hpValue[unit].text = string.Empty;
-					m_defValue[unit].text = string.Empty;
+					//ＨＰと守備はValueLabelUpdateで空にする
 					
 					//表示
 					m_unitIcon[unit].SetActive(true);
@@ -883,14 +881,8 @@
 			}
 		}
 
-		//参照加算されていなかったら
-		if(m_addTarget != 4){
-			for(int i = 0; i < m_addHp.Length; i++){
-				m_hpValue[i].text = (m_msHp[i]+m_pilotHp[i]+m_addHp[i]).ToString();
-				m_atkValue[i].text = (m_msAtk[i]+m_pilotAtk[i]+m_addAtk[i]).ToString();
-				m_defValue[i].text = (m_msDef[i]+m_pilotDef[i]+m_addDef[i]).ToString();
-			}
-		}
+		//スキルの対象に関わらず合計値を表示
+		ValueLabelUpdate();
 
 		//選択不可能オブジェクトの非表示表示切り替え
 		foreach(GameObject obj in m_notSet){
@@ -1208,10 +1200,29 @@
 		m_addAtk = atk;
 		m_addDef = def;
 
+		ValueLabelUpdate();
+
+	}
+
+	/// <summary>
+	/// Writes the value labels from the stored MS, pilot and bonus arrays. Main shows HP, attack
+	/// and defence, while Support shows attack only and keeps the other two blank.
+	/// </summary>
+	void ValueLabelUpdate(){
+
 		for(int i = 0; i < m_addHp.Length; i++){
-			m_hpValue[i].text = (m_msHp[i]+m_pilotHp[i]+m_addHp[i]).ToString();
+			//攻撃は共通
 			m_atkValue[i].text = (m_msAtk[i]+m_pilotAtk[i]+m_addAtk[i]).ToString();
-			m_defValue[i].text = (m_msDef[i]+m_pilotDef[i]+m_addDef[i]).ToString();
+
+			if(m_teamType == TeamType.Main){
+				m_hpValue[i].text = (m_msHp[i]+m_pilotHp[i]+m_addHp[i]).ToString();
+				m_defValue[i].text = (m_msDef[i]+m_pilotDef[i]+m_addDef[i]).ToString();
+			}
+			else{
+				//支援部隊はＨＰと守備を表示しない
+				m_hpValue[i].text = string.Empty;
+				m_defValue[i].text = string.Empty;
+			}
 		}
 
 	}
